When a channel has its own emote under the same code as a global one, lookup always returns the global emote, so the channel's version can never be shown. Let the application choose that the channel's emote wins for such codes. Without that choice, lookups must keep resolving as they do today. Codes that exist on only one side must still be found either way.

TryGetEmote asks _globalEmotes first and returns as soon as it gets a hit, and only then tries _channelEmotes. For a code that exists in only one of the two maps the order does not matter. For a code in both, the channel entry is unreachable: it sits in _channelEmotes, but no call to TryGetEmote can ever return it. The comment in the method says that this is the intended order, so I treat it as a fixed policy that lacks a choice, not as a mistake to reverse.

The choice belongs at lookup time. Both maps are separate fields and both are still intact when TryGetEmote runs, so the only thing that decides the winner is which one is asked first. Merging them into one map at load time would also settle conflicts, but it would freeze the decision until the next load. Simply swapping the two checks would be shorter still, yet it would silently change what existing callers get for every shared code. So I add a public boolean property, PreferChannelEmotes, which is false unless someone sets it, and let it pick the order. I make it a settable property because it then leaves the parameterless constructor alone and can be switched at any time, taking effect on the next lookup with no reload.

Suppose the code "wave" has a global entry G and a channel entry C. Under the present lines TryGetEmote("wave", out emote) returns true with G, whatever the application wants. With the new lines it still returns true with G while the property is false, and returns true with C once it is true. Now take "hello", which only the global map holds. With the property set, the channel map is asked first and misses, the global map is asked second and hits, so the result is the same global entry as today.

A code in neither map still ends in false with emote at its default value, because the second failed TryGetValue assigns it. I read the property once per call and set both local references from that one read; if I evaluated it separately for each check, a change in between could make the method ask the same map twice and miss the other. The existing comment states that globals come first, which stops being always true, so it has to be reworded. The property lives on BttvEmoteContext only. Code that holds the object as IEmoteService probably has to set it where the object is created, and I leave the interface alone because other implementations would be affected.

A test should fill both maps with one shared code and one code unique to each side. It should pin down that the global entry wins by default, that the channel entry wins with the property set, that both unique codes are found under either setting, and that an unknown code returns false in both. Switching the property back on the same instance should bring the global entry back without another load.

@@ -35,6 +35,13 @@
     string _channelId;
 
     public string DisplayName => "[display name]";
+
+    /// <summary>
+    /// Decides which entry TryGetEmote returns for a code that is both a global and a channel
+    /// emote. False, the default, returns the global entry; true returns the channel entry.
+    /// Takes effect on the next lookup, without loading the emotes again.
+    /// </summary>
+    public bool PreferChannelEmotes { get; set; }
 
     public BttvEmoteContext()
     {
@@ -141,11 +148,21 @@
 
     public bool TryGetEmote(string key, out CardInfo emote)
     {
-        // Globals are checked first, so a code found in both maps resolves to the global entry.
-        if (_globalEmotes.TryGetValue(key, out emote))
+        // A code found in both maps resolves to the entry of the map that is checked first.
+        // That is the global map unless PreferChannelEmotes is set.
+        Dictionary<string, CardInfo> first = _globalEmotes;
+        Dictionary<string, CardInfo> second = _channelEmotes;
+
+        if (PreferChannelEmotes)
+        {
+            first = _channelEmotes;
+            second = _globalEmotes;
+        }
+
+        if (first.TryGetValue(key, out emote))
             return true;
 
-        if (_channelEmotes.TryGetValue(key, out emote))
+        if (second.TryGetValue(key, out emote))
             return true;
 
         return false;
